A review or comment that lands on a pull request in the same second as its expectation is registered can be judged too old, so the probe keeps answering "not yet" and the run keeps waiting. Such activity should satisfy the expectation; activity from earlier seconds should still not.

For review and comment expectations, the probe keeps only activity whose time satisfies `at > expectation.RegisteredAt`. That is right only if both times have the same precision. The registration time probably comes from a clock with fractions of a second, whereas pull request hosts commonly report activity in whole seconds, rounded down. Something that happens just after registration can then carry a time that reads as before it. Even an exact tie is refused, because the comparison is strict.

Take an expectation registered at 12:00:05.300 and a comment written at 12:00:05.700 but reported as 12:00:05. Today 05.000 is not greater than 05.300, so the comment is filtered out. Neither value should change between probes, so every later probe would refuse it again. If I take the registration back to the start of its second, the bound becomes 12:00:05.000, and an inclusive comparison lets the comment through. A comment reported as 12:00:04 still fails under both rules.

Both halves are needed. Changing only the operator to `>=` handles the exact tie but still refuses 05.000 against 05.300. Truncating only the registration leaves 05.000 against 05.000, which a strict comparison also refuses. Subtracting a fixed grace period would work too, but it would admit activity from earlier seconds for no good reason. The price of my choice is that activity from the same second but slightly before registration now counts as well. With whole-second times the two cases cannot be told apart, and an early match does less harm than a wait that never ends. The remark on the helper should say so.

State events are built without the registration time, so they need nothing here. The probe is registered as a singleton, and a static helper adds no state to it. Tests should pin down a reported time equal to the start of the registration's second, an exact tie on a whole second, and a time one second earlier that must still give `NotYet`. The first case should run for both a review and a comment expectation.

@@ -48,8 +48,11 @@
         IEnumerable<AutomationEvent> events = PullRequestEvents.StateEvents(run, pulls, _ => false, now, "reconcile");
         if (activity)
         {
-            // Review and comment activity since the expectation was registered.
-            events = events.Concat(pulls.SelectMany(s => PullRequestEvents.ActivityEvents(s, (_, at) => at > expectation.RegisteredAt, "reconcile")));
+            // Review and comment activity since the second the expectation was registered in.
+            // Activity times can come in whole seconds: against the exact registration time,
+            // activity from the rest of that second would look too old on every probe.
+            var since = WholeSecond(expectation.RegisteredAt);
+            events = events.Concat(pulls.SelectMany(s => PullRequestEvents.ActivityEvents(s, (_, at) => at >= since, "reconcile")));
         }
 
         // The first event matching both the id and the filter wins; later matches are dropped.
@@ -58,4 +61,15 @@
         // A matching pull-request event dismisses no change keys.
         return hit is null ? ProbeResult.NotYet : new ProbeResult(true, hit, null, default);
     }
+
+    /// <summary>The start of the second the given moment falls in.</summary>
+    /// <remarks>
+    /// <para>As a lower bound this also admits activity from earlier in that same second. Whole-second
+    /// times cannot tell the two apart, and an early match is better than a wait that never ends.</para>
+    /// </remarks>
+    private static DateTimeOffset WholeSecond(DateTimeOffset moment)
+    {
+        var fraction = moment.Ticks % TimeSpan.TicksPerSecond;
+        return moment.AddTicks(-fraction);
+    }
 }
